A HesaplamaAraligi can hold bounds that collide with another range of the same course year, and code using it has no way to ask about that. Let a range tell whether it shares any value with another range of the same AralikTuru and DersYiliID, so that ambiguous setups can be detected.

The bounds of a HesaplamaAraligi are two independent decimals, and the comment above them admits that nothing stops ranges of the same DersYiliID from overlapping. If one range runs from 0 to 50 and another of the same AralikTuru and course year runs from 50 to 70, the value 50 belongs to both, and the class offers no way to notice. Any screen that wants to warn about this has to write the comparison itself and decide again what happens at the edges.

I add a question to the entity, a method named Cakisir, instead of enforcing a rule in the setters. A setter sees only one bound of one object, so it cannot know the other ranges, and the DAL fills these objects property by property from rows that may already overlap. Throwing there could make saved data unreadable. A method also adds no property that binding or serialization might pick up. Two ranges only compete when AralikTuru and DersYiliID both match, so I require that first. I leave DiplomaDerecesi out, because it is probably the outcome attached to a range, and two outcomes for one value are exactly the conflict to find.

I treat both bounds as inclusive. The absence screen checks for Bitis < Baslangic, so equal bounds are apparently a legitimate one-value range, and that range must be able to collide. The test is that the larger Baslangic is at or below the smaller Bitis. For 0 to 50 and 50 to 70 this compares 50 with 50 and gives true, while 0 to 49.99 and 50 to 70 compares 50 with 49.99 and gives false. A reversed range such as 80 to 60 covers nothing, and against 0 to 100 it compares 80 with 60 and gives false, which the more common pair of cross comparisons would get wrong.

A range with ordered bounds overlaps itself, so a caller looping over a list has to skip the same item; I say so in the method's comment. The comment on the bounds also needs to say that overlaps are reported but still not prevented. Tests should pin down the shared edge, the small gap, the reversed range in either position, and a differing AralikTuru or DersYiliID giving false even with identical bounds.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// The bounds are independent decimals starting at 0, so a new range spans 0 to 0. Nothing
 		/// here keeps Baslangic at or below Bitis or stops ranges of the same DersYiliID from
-		/// overlapping.
+		/// overlapping; Cakisir only reports an overlap, it does not prevent one.
 		/// </summary>
 		private decimal _Baslangic;
 		private decimal _Bitis;
@@ -103,5 +103,23 @@
 		public HesaplamaAraligi()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether this range shares at least one value with another range of the same
+		/// AralikTuru and DersYiliID. Both bounds are inclusive, and a range whose Baslangic is
+		/// above its Bitis covers no value. A range with ordered bounds overlaps itself, so
+		/// callers that walk a list must skip the range being checked.
+		/// </summary>
+		/// <returns>bool</returns>
+		public bool Cakisir(HesaplamaAraligi diger)
+		{
+			if (_AralikTuru != diger.AralikTuru || _DersYiliID != diger.DersYiliID)
+			{
+				return false;
+			}
+			decimal ortakBaslangic = System.Math.Max(_Baslangic, diger.Baslangic);
+			decimal ortakBitis = System.Math.Min(_Bitis, diger.Bitis);
+			return ortakBaslangic <= ortakBitis;
+		}
 	}
 }
